The lobby buttons are tied to their destinations by bare numbers such as 0, 8, 102 or 110, although the lobby already has named menu types. To know what a button opens, a reader has to count entries in the type list. Inserting a new menu type in the middle would silently send existing buttons to the wrong screen, with no compile error. Every lobby menu button should state its destination by name, and menu handling should work on the named types throughout. Players must notice nothing: each button keeps its current destination and click sound.

The lobby wires its menu buttons in Start, and each of the 23 menu buttons gets its own four-line lambda whose only content is a call to OnBtnMenuType with an integer literal. The literals run from 0 for _menuButton to 10 for _partnerFishingButton, and then from 100 for _optionButton to 111 for _dailyPackageButton. Nothing at the point of wiring says what 102 or 108 means. The field name gives a hint, but not always: _tackleButton passes 4, and only the enum tells me that 4 is expected to be the inventory.

The receiving side doesn't really want an integer either. OnBtnMenuType takes an int named _type, casts it to eLobbyMenuType to compare it with FishingTour, casts Option the other way to compare it with _type, and then casts _type again for the switch. OnBackKey does the mirror image: it has the named value Menu in hand and casts it to int just to satisfy the signature. So the enum is the real vocabulary here and the int is a detour between two places that both mean a menu type.

The cost of that detour is that the compiler can't help. Only Option has an explicit value among the entries around it, so Help, Attendance and FishBook get 101, 102 and 103 purely from their position. If somebody inserts an entry between Option and Help, Help becomes 102 and Attendance becomes 103. The literal behind _attendanceButton stays 102, so that button now carries Help, and _fishBookButton with its 103 carries Attendance. The code still compiles and the mistake only shows when someone taps the button.

The wiring order makes this harder to spot by eye. After _optionButton with 100 comes _attendanceButton with 102, then _helpButton with 101, then _moreButton with 108, _googleButton with 106 and _appleButton with 107, and _rankButton goes back to 104. The numbers don't run in sequence, so an accidental swap would look no stranger than what is already there.

I want the enum to travel the whole way. OnBtnMenuType takes an eLobbyMenuType, the comparisons and the switch use it directly, and each button is wired with the name of its destination. With that in place, inserting an enum entry moves the numbers but not the meaning: _attendanceButton is bound to Attendance whatever its value happens to be, and a misspelt or removed entry fails to compile.

Keeping the lambdas and only swapping each literal for a name would solve the naming problem, but it would leave 23 copies of the same four lines. Since the only things that vary are the button and the type, a small private helper, BindMenuButton, takes those two and adds the listener. Each wiring then fits on one line, and Start reads as a table of button and destination, which is the form in which a wrong pairing is easiest to see.

I also consider a serialized array of button and type pairs filled in from the inspector. That would move the mapping out of code altogether, but the buttons are individual private fields, several of which are also used on their own, such as _googleButton and _appleButton being hidden at the end of Start. Existing scene or prefab references would have to be moved by hand, and a pair forgotten there would be another silent failure. Wiring in code keeps every serialized field as it is.

The closure deserves a moment of care. The helper's lambda captures the _type parameter, and every call to the helper has its own parameter, so the 23 listeners don't share one variable. A loop over a local table could run into the shared capture problem on older compilers, which is one more reason to prefer plain calls to a helper.

One dependency on numeric order remains on purpose. The sound choice treats everything below Option as a main button and everything from Option upwards as a sub button. Comparing two values of the same enum with the less-than operator is valid C# and compares the underlying numbers, so the rule survives without the cast. Because that is now the only place where position matters in the wiring and sound path, I put a short comment above Option in the enum, so that whoever adds an entry knows which side of it to choose.

Take the attendance button as a worked case. Today the click passes 102; that isn't FishingTour, 102 is not less than 100, so FX_BT_Sub plays, and the switch casts 102 back to Attendance. Under the new code the click passes Attendance, which still has the value 102, the same two comparisons fail in the same way, FX_BT_Sub plays, and the switch receives Attendance without a cast. For the menu button, 0 is below 100, so FX_BT_Main plays today, and Menu gives the same result afterwards before toggling the sub menu.

The back key follows the same route. With the sub menu open, OnBackKey calls OnBtnMenuType for Menu, which flips isActiveSubMenu and closes SubMenuObj. It only loses the cast to int, and the other branch, which builds the exit text, isn't involved. The ranking view's own button, _rankingInfo.RankUiShowBtn, doesn't go through menu types at all, so it keeps its direct listener to ButtonRankUiShow, in the same position between the item trade and supply box buttons.

The signature change is safe for other classes, because OnBtnMenuType has no access modifier and is therefore private. The code that talks to the lobby from outside uses OnBtnNpc, SetPartnerSelectedMark and CheckLobbyPopupContents, and none of those takes a menu number. What I still have to check is whether a scene or prefab holds a persistent click event naming OnBtnMenuType with an integer argument. That is unlikely, since the inspector doesn't normally offer private methods, but a string lookup would not be caught by the compiler.

The translation from number to name is the one step where I could introduce a fault, so every literal has to be matched against the enum as it stands today rather than against the button's field name. The ones to watch are _tackleButton, which becomes Inventory, _fishingButton, which becomes FishingTour, _rankButton, which becomes Ranking, and _masterButton, which becomes MasterCup. The out-of-order group from attendance to friends needs the same attention.

A test worth having would click each button once and pin the destination and the sound: FishingTour plays FX_BT_Start, the other entries below Option play FX_BT_Main, and Option and above play FX_BT_Sub. The boundary cases are PartnerFishing, the last entry before Option, and Option itself, because that is where a slip in the comparison would show. A second check should open the sub menu, press back and confirm that it closes instead of the exit popup appearing.

@@ -34,6 +34,7 @@
 			Partner,
 			PartnerFishing,
 
+			// Entries from Option on are sub buttons and play the sub button sound.
 			Option = 100,
 			Help,
 			Attendance,
@@ -211,101 +212,40 @@
 
 		void Start()
 		{
-			this._menuButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(0);
-			});
-			this._mailButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(1);
-			});
-			this._missionButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(2);
-			});
-			this._fishTankButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(3);
-			});
-			this._tackleButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(4);
-			});
-			this._shopButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(5);
-			});
-			this._gradeShopButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(6);
-			});
-			this._masterButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(7);
-			});
-			this._fishingButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(8);
-			});
-			this._partnerButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(9);
-			});
-			this._partnerFishingButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(10);
-			});
-			this._optionButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(100);
-			});
-			this._attendanceButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(102);
-			});
-			this._helpButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(101);
-			});
-			this._moreButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(108);
-			});
-			this._googleButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(106);
-			});
-			this._appleButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(107);
-			});
-			this._rankButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(104);
-			});
-			this._fishBookButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(103);
-			});
-			this._friendsButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(105);
-			});
-			this._itemTradeButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(109);
-			});
+			this.BindMenuButton(this._menuButton, eLobbyMenuType.Menu);
+			this.BindMenuButton(this._mailButton, eLobbyMenuType.Mail);
+			this.BindMenuButton(this._missionButton, eLobbyMenuType.Mission);
+			this.BindMenuButton(this._fishTankButton, eLobbyMenuType.FishTank);
+			this.BindMenuButton(this._tackleButton, eLobbyMenuType.Inventory);
+			this.BindMenuButton(this._shopButton, eLobbyMenuType.Shop);
+			this.BindMenuButton(this._gradeShopButton, eLobbyMenuType.GradeShop);
+			this.BindMenuButton(this._masterButton, eLobbyMenuType.MasterCup);
+			this.BindMenuButton(this._fishingButton, eLobbyMenuType.FishingTour);
+			this.BindMenuButton(this._partnerButton, eLobbyMenuType.Partner);
+			this.BindMenuButton(this._partnerFishingButton, eLobbyMenuType.PartnerFishing);
+			this.BindMenuButton(this._optionButton, eLobbyMenuType.Option);
+			this.BindMenuButton(this._attendanceButton, eLobbyMenuType.Attendance);
+			this.BindMenuButton(this._helpButton, eLobbyMenuType.Help);
+			this.BindMenuButton(this._moreButton, eLobbyMenuType.More);
+			this.BindMenuButton(this._googleButton, eLobbyMenuType.Google);
+			this.BindMenuButton(this._appleButton, eLobbyMenuType.Apple);
+			this.BindMenuButton(this._rankButton, eLobbyMenuType.Ranking);
+			this.BindMenuButton(this._fishBookButton, eLobbyMenuType.FishBook);
+			this.BindMenuButton(this._friendsButton, eLobbyMenuType.Friends);
+			this.BindMenuButton(this._itemTradeButton, eLobbyMenuType.ItemTrade);
 			this._rankingInfo.RankUiShowBtn.onClick.AddListener(this.ButtonRankUiShow);
-			this._supplyBoxButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(110);
-			});
-			this._dailyPackageButton.onClick.AddListener(() =>
-			{
-				this.OnBtnMenuType(111);
-			});
+			this.BindMenuButton(this._supplyBoxButton, eLobbyMenuType.SupplyBox);
+			this.BindMenuButton(this._dailyPackageButton, eLobbyMenuType.DailyPackage);
 			this._googleButton.gameObject.SetActive(false);
 			this._appleButton.gameObject.SetActive(false);
+		}
+
+		void BindMenuButton(Button _button, eLobbyMenuType _type)
+		{
+			_button.onClick.AddListener(() =>
+			{
+				this.OnBtnMenuType(_type);
+			});
 		}
 
 		void SetDisposeSafe()
@@ -367,7 +307,7 @@
 		public override void OnBackKey()
 		{
 			if (isActiveSubMenu) {
-				OnBtnMenuType((int)eLobbyMenuType.Menu);
+				OnBtnMenuType(eLobbyMenuType.Menu);
 			} else {
 				string _text = BF_Singleton<BaseFrame.BF_Localization>.Instance.GetText("Popup_Exit_Info", BaseFrame.eTextCategory.Popup);
 				BaseFrame.BF_PopupManager.OpenPopupLobby(BaseFrame.ePopupType.ExitPopupType, _text, string.Empty, BF_Singleton_MonoBehaviour<BaseFrame.BF_App>.Instance.GameQuit);
@@ -811,13 +751,13 @@
 			CheckNewMark();
 		}
 
-		void OnBtnMenuType(int _type)
-		{
-			if ((eLobbyMenuType)_type == eLobbyMenuType.FishingTour)
+		void OnBtnMenuType(eLobbyMenuType _type)
+		{
+			if (_type == eLobbyMenuType.FishingTour)
 			{
 				BF_Singleton<BaseFrame.BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Start);
 			}
-			else if (_type < (int)eLobbyMenuType.Option)
+			else if (_type < eLobbyMenuType.Option)
 			{
 				BF_Singleton<BaseFrame.BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Main);
 			}
@@ -827,7 +767,7 @@
 			}
 
 			this.OnBtnTrans();
-			switch ((eLobbyMenuType)_type) {
+			switch (_type) {
 				case eLobbyMenuType.Menu:
 					this.isActiveSubMenu = !this.isActiveSubMenu;
 					this.SubMenuObj.SetActive(this.isActiveSubMenu);
